Let users change the order of the features in a standard set or on one of its buttons. Each feature carries a position, but today a new feature just gets the next number after the highest, and the model offers no way to rearrange features afterwards. Someone who wants another order has to remove features and add them again, losing the values they entered.

A feature should move one place up or down, and a screen should be able to ask beforehand whether that is possible. The new order must count as a change and be carried by the features' positions.

The position of a feature is a plain number on its row, `FeaturePosition`. The only thing `NextPosition` does with it is look for the highest value and return one more, so a feature added by hand lands at the end. With positions 1, 2 and 5 it hands out 6. The set offers no operation that changes a position once it is given.

A caller could shuffle `Features` itself, since it is a public `ObservableCollection`. That only changes the list in memory: the numbers on the rows stay as they were, and those numbers are what the server probably sorts by when it loads the set again. The user would see the new order until the next load and then find the old one back. Moving therefore has to change both the list and the positions, and the place that owns both is the set model.

I give the set `MoveUp` and `MoveDown`, plus `CanMoveUp` and `CanMoveDown` so that a screen can disable its buttons. All four rest on one private check and one private move that take an offset of minus one or plus one. A move that is not possible returns false and leaves everything alone, which covers the first feature going up, the last going down, and a feature that is not in the set, including null.

The simplest way to carry a move over to the rows is to swap the two position numbers. That works only when the numbers are distinct and already follow the list order, and I do not want to rely on that. A feature taken from a template probably brings the template's own position, which may equal one that is already in use, and a position may also be empty, because the present code reads it with a fallback to 0. Swapping two equal numbers does nothing at all.

The other obvious way is to number everything from 1 after each move. That is always correct, but it rewrites more rows than needed when the set has gaps, for example after a section is deleted. I also cannot rule out that someone reads meaning into a gap, so I prefer to keep the numbers a set already uses whenever they can express the order.

So `AlignPositions` collects the distinct positions in use, sorts them and deals them out in list order. If there are fewer of them than features, because one is empty or used twice, it falls back to counting from 1. The result is strictly ascending along the list in both cases, so sorting by position gives exactly the order the user arranged.

Take features A, B and C with positions 1, 2 and 5, and move C up. At present there is nothing to call, and a caller moving C within the collection by hand leaves it with 5 and B with 2, so sorting by position puts C last again. With the new method the list becomes A, C, B and the numbers 1, 2, 5 are dealt out again: A keeps 1, C gets 2 and B gets 5. Only the two features that traded places receive another number.

Now take A at 1, B at 2 and C at 1, with C at the end of the list. Moving C up gives A, C, B. There are only two distinct numbers for three features, so counting from 1 applies: A stays at 1, C becomes 2 and B becomes 3. A plain swap of B and C would have produced 1, 1, 2 for A, B and C, leaving A and B tied at the wrong end of that sort or at the mercy of the sort's tie handling.

Positions have to be marked as edited per feature as well as on the set, since the save probably decides feature by feature what to write. I therefore add a `Position` property to `FeatureDataModel`, shaped like `FeatureText` next to it: it does nothing without a DTO or when the value is the same, and otherwise writes the DTO and sets `m_hasChanges`. The equality check matters here, because it keeps features whose number does not change from being flagged. It carries `JsonIgnore` like its neighbour, as the number already travels inside the DTO and the JSON should keep its shape.

On the set, `Move` sets `m_hasChanges` itself, just as `DeleteSection` does. The collection handler would also react to a move, but only after `SetAsActive` has been called, and a move should count regardless of that. Using `ObservableCollection.Move` rather than a remove and an insert means that bound lists get a single move notification and the feature never leaves the collection in between.

Some comments need to follow. The summary of `HasChanges` lists added, removed or edited, and the summary of `SetAsActive` speaks of adding or removing; both should mention moving. `Features` has no comment at all, and it is worth saying there that the moves bring the positions in line with the list, because shuffling the collection directly still does not. `NextPosition` can read through the new property; a missing DTO or an empty position still counts as 0, so its answer stays the same.

Existing callers are unaffected. The standard set view model deletes sections and flags removed items, the button model adds copies and removes features from the collection, and the save code starts from `DeletedFeatureList`. None of that needs a move, and a move does not touch the deleted list. The buttons that call the new methods still have to be wired up on the screens, which is separate work.

Two limits are deliberate. One step means one step in the whole list, not within a section; if a screen groups features by section, a step may pass a feature of another group and look like nothing happened, which has to be checked when the buttons are wired. The new property also raises no change notification, in line with `FeatureText`, so a screen that displays the number itself has to refresh it after a move.

Tests should pin down both examples above, including which features report changes: in the first, A must stay unflagged. They should also check that moving the first feature up, the last one down or a foreign feature either way returns false and leaves order, positions and the change state alone. A set that was never activated must still report a change after a successful move. Finally, moving a feature up and then down again should restore the original order and, when the positions were distinct and ascending to begin with, the original numbers too.

@@ -120,6 +120,21 @@
         }
 
         /// <summary>
+        /// The feature's place in its set, as saved; giving it another one is a change.
+        /// </summary>
+        [JsonIgnore]
+        public int? Position
+        {
+            get { return DTO?.FeaturePosition; }
+            set
+            {
+                if (DTO == null || DTO.FeaturePosition == value) return;
+                DTO.FeaturePosition = value;
+                m_hasChanges = true;
+            }
+        }
+
+        /// <summary>
         /// Gives each custom field of the selected code its value row: an existing value keeps its
         /// row, a field without one gets a new empty row; values of other codes' fields go.
         /// </summary>
@@ -158,12 +173,16 @@
         public Guid? StandardButtonGUID { get; set; }
         public SwitchType SwitchType { get; set; }
 
+        /// <summary>
+        /// The features of the set. MoveUp and MoveDown change their order and bring their positions
+        /// in line with it; moving them in the collection directly leaves the positions as they are.
+        /// </summary>
         public ObservableCollection<FeatureDataModel> Features { get; set; } = new ObservableCollection<FeatureDataModel>();
         public List<FeatureDataModel> DeletedFeatureList { get; set; } = new List<FeatureDataModel>();
 
         private bool m_hasChanges;
         /// <summary>
-        /// True when a feature was added, removed or edited.
+        /// True when a feature was added, removed, moved or edited.
         /// </summary>
         public bool HasChanges
         {
@@ -186,8 +205,8 @@
         private ObservableCollection<FeatureDataModel> m_watchedFeatures;
 
         /// <summary>
-        /// Makes a loaded (deserialized) set ready for editing: from now on adding or removing
-        /// features counts as a change. Calling it again does nothing more.
+        /// Makes a loaded (deserialized) set ready for editing: from now on adding, removing or
+        /// moving features in the collection counts as a change. Calling it again does nothing more.
         /// </summary>
         public void SetAsActive()
         {
@@ -248,7 +267,7 @@
             int last = 0;
             foreach (FeatureDataModel feature in Features)
             {
-                int position = feature.DTO?.FeaturePosition ?? 0;
+                int position = feature.Position ?? 0;
                 if (position > last) last = position;
             }
             return last + 1;
@@ -290,6 +309,78 @@
                 }
             }
             if (sectionFeatures.Count > 0) m_hasChanges = true;
+        }
+
+        /// <summary>
+        /// True when the feature is in the set and has another one before it.
+        /// </summary>
+        public bool CanMoveUp(FeatureDataModel feature)
+        {
+            return CanMove(feature, -1);
+        }
+
+        /// <summary>
+        /// True when the feature is in the set and has another one after it.
+        /// </summary>
+        public bool CanMoveDown(FeatureDataModel feature)
+        {
+            return CanMove(feature, 1);
+        }
+
+        /// <summary>
+        /// Moves the feature one place towards the start of the list. False (and nothing changed)
+        /// when it cannot be moved up.
+        /// </summary>
+        public bool MoveUp(FeatureDataModel feature)
+        {
+            return Move(feature, -1);
+        }
+
+        /// <summary>
+        /// Moves the feature one place towards the end of the list. False (and nothing changed)
+        /// when it cannot be moved down.
+        /// </summary>
+        public bool MoveDown(FeatureDataModel feature)
+        {
+            return Move(feature, 1);
+        }
+
+        private bool CanMove(FeatureDataModel feature, int offset)
+        {
+            int index = Features.IndexOf(feature);
+            if (index < 0) return false;
+            int target = index + offset;
+            return target >= 0 && target < Features.Count;
+        }
+
+        private bool Move(FeatureDataModel feature, int offset)
+        {
+            if (!CanMove(feature, offset)) return false;
+            int index = Features.IndexOf(feature);
+            Features.Move(index, index + offset);
+            AlignPositions();
+            m_hasChanges = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the features ascending positions in list order. The numbers already in use are
+        /// dealt out again (gaps stay); when one is missing or used twice, the features are
+        /// numbered from 1.
+        /// </summary>
+        private void AlignPositions()
+        {
+            List<int> positions = Features
+                .Where(o => o.Position != null)
+                .Select(o => o.Position.Value)
+                .Distinct()
+                .OrderBy(o => o)
+                .ToList();
+            if (positions.Count < Features.Count) positions = Enumerable.Range(1, Features.Count).ToList();
+            for (int i = 0; i < Features.Count; i++)
+            {
+                Features[i].Position = positions[i];
+            }
         }
 
         /// <summary>
